When the dash starts with no movement input, it always goes along the body's horizontal facing, so a player standing still cannot dash toward where they are aiming, for example up onto a ledge. Add an opt-in setting that makes idle dashes follow the aim direction. With the setting off, dashes behave exactly as they do now.

In OnEnter, the state reads `aimRay = GetAimRay()` and then picks the dash direction once. It uses `inputBank.moveVector` if there is move input, and `characterDirection.forward` otherwise. The fixed direction drives both the rootMotion push in FixedUpdate and the orientation of the Merc dash effect. The aim ray is stored but never used for anything. As a result, an idle dash can only go along the flat facing, and the player has no way to aim it.

I want an opt-in public field on the state, defaulting to false. When it is set and there is no move input, the idle fallback becomes `aimRay.direction` instead of the facing. `duration` is already a public field, so this fits how the state exposes its tuning. It can probably be set from the skill setup in the same way. I am keeping the move-input branch unchanged: steering with movement keys is still the primary way to choose a direction, and only the no-input case changes. I use the full aim direction, vertical part included. Flattening it would give much the same result as the facing, which adds nothing.

For edge cases, I guard against a zero aim direction and keep the facing in that case. `.normalized` is still applied afterwards, so the speed curve math is unaffected. The upward velocity floor of 5 still applies on entry. A downward aimed dash therefore still gets that small lift, while root motion pushes it along the aim. The effect prefab follows `direction`, so it tilts with the aim automatically. The comment about the idle fallback has to mention the new option.

As an example, take a player standing still, facing (0,0,1), and aiming straight up. Today direction is (0,0,1). Halfway through the dash, each tick adds (0,0,1) times moveSpeedStat times 6 times fixedDeltaTime. With the option on, direction is (0,1,0) and the same tick pushes upward by that amount. With the option off, or with any move input, the result is identical to today. A test should pin exactly that: the default produces the facing, and the option produces the aim only when moveVector is zero.

@@ -23,6 +23,9 @@
 	class Dash : BaseBuilderState
 	{
 		public float duration = 0.25f;
+		// When set, a dash started without move input goes along the aim direction, including its
+		// vertical part, instead of the body's facing.
+		public bool dashTowardAimWhenIdle = false;
 		private Vector3 direction;
 		private AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 		Ray aimRay;
@@ -35,9 +38,15 @@
 			// Vertical velocity is raised to at least 5 and never lowered, so a falling body is
 			// lifted slightly while a rising one keeps its speed.
 			base.characterMotor.velocity = new Vector3(base.characterMotor.velocity.x, Mathf.Max(base.characterMotor.velocity.y, 5f), base.characterMotor.velocity.z);
-			// With no move input, the dash goes along the body's facing; the direction is fixed on
-			// entry and does not follow later input.
-			this.direction = (base.inputBank.moveVector == Vector3.zero ? base.characterDirection.forward : base.inputBank.moveVector).normalized;
+			// With no move input, the dash goes along the body's facing, or along the aim ray when
+			// dashTowardAimWhenIdle is set; the direction is fixed on entry and does not follow
+			// later input.
+			Vector3 idleDirection = base.characterDirection.forward;
+			if (this.dashTowardAimWhenIdle && aimRay.direction != Vector3.zero)
+			{
+				idleDirection = aimRay.direction;
+			}
+			this.direction = (base.inputBank.moveVector == Vector3.zero ? idleDirection : base.inputBank.moveVector).normalized;
 
 
 			UnityEngine.Object.Instantiate(EntityStates.Merc.Assaulter.dashPrefab, base.characterBody.mainHurtBox.transform.position, Util.QuaternionSafeLookRotation(direction), base.characterBody.mainHurtBox.transform);
